The interface language is chosen once, at launch, from the saved setting and the OS language. Someone who picks another language in the program has to restart before any text changes, and nothing can be asked to switch sooner. Please let the running program move to another shipped language, or back to the OS language, with newly fetched text following on every thread. Open views need a way to learn that they should redraw. A language that cannot be used must be refused, leaving the current one in place. Launch behaviour, number and date formats, and the saved setting stay as they are.

Today the language is a launch-time decision. Configure reads the saved setting, resolves it against osUiCulture, stores the result in UiLanguage and sets two cultures: the default for threads and the one on the current thread. UiLanguage has a private setter, so outside code can read the choice but has no way to replace it. A settings page can probably store a new value, but that value only matters when Configure next runs.

Calling Configure again is the obvious shortcut, and I do not want to rely on it. Two places in the program already call it as start-up work, and it reads the setting rather than taking a language, so it can only follow something already saved. It also answers an unavailable culture by falling back to English. That is right at launch, when there is nothing better, but wrong in a session that already has a working language. A switch deserves its own entry point, ChangeLanguage, which takes the tag and says whether it succeeded.

The subtle part is threads. Configure passes null to ApplyCulture, and as the comment there says, null makes the resource classes follow CurrentUICulture. That value belongs to a thread, and in current .NET it also flows with asynchronous work. The default culture only reaches threads that have no value of their own. If a switch did no more than set those two properties again, the thread that asked would show German, while the thread that ran Configure would keep its explicit English value and go on fetching English text.

So on a switch I hand the chosen culture to ApplyCulture as well. The resource classes then stop looking at the thread and use the culture they are given, whichever thread asks for the text. I could do the same at launch for symmetry, but that would alter how text resolves on any thread that sets its own UI culture, and nobody needs that change. Launch therefore keeps passing null, and its comment says how long that arrangement lasts.

Take a session launched in English on an English OS. With the present lines, UiLanguage is "en" and stays "en" whatever the user picks, because nothing outside can set it. With the new lines, ChangeLanguage("DE") matches the shipped "de", looks up the German culture, sets it as default and on the calling thread, gives it to the resource classes, sets UiLanguage to "de", raises the notification and returns true. Passing "DE" rather than "de" is deliberate in this example, since the saved setting is already matched without regard to case.

That matching currently sits inside ResolvedLanguageRoot. A switch needs the same spelling rules but not what follows them, so I move the comparison into MatchLanguage and let both use it. The old code skips the comparison for an empty setting; without that check an empty or null tag simply equals none of the shipped tags and yields null, so the method still goes on to the OS language. Its results do not change: "DE" still gives "de", and an unmatched "fr" still falls through to the OS language.

An unknown tag has to be treated differently in the two cases. A stale value in a settings file should not stop the program from starting, so falling through is sensible there. An explicit request is another matter: if someone asks for "fr" and silently gets whatever the OS uses, the caller believes that it worked. ChangeLanguage("fr") therefore returns false and leaves the cultures and UiLanguage alone, so the caller can say something useful.

An empty tag keeps the meaning it has in the setting, namely no explicit choice. It resolves against osUiCulture, which is captured before our code sets CurrentUICulture, so going back to the OS language works even after several switches. Reading CultureInfo.CurrentUICulture at that moment would be a mistake, because it would return the language we set ourselves. On a German OS with an English session, an empty tag gives "de".

When translation is off, the method refuses straight away. Launch has forced English text in that mode, and letting a switch through would bypass a decision that the launch override or the setting has already made. Returning false also covers a call that comes too early, before Configure has run, since TranslationActive is still at its default of false then.

The pseudo-locale tag needs its .NET culture name, and setting the default and current cultures always goes together. Configure does both inline, and the pair appears a second time in its catch block. I pull them into CultureForLanguage and SetUiCulture so that the switch cannot drift from launch. The lookup stays inside the try in Configure, so a missing culture there still logs the same message and ends in English. In ChangeLanguage the lookup comes before anything is assigned, so the same exception leaves the session exactly as it was.

Two requests may arrive close together, and the default culture, the resource classes and UiLanguage must end up agreeing. A lock around the comparison and the assignments takes care of that. Asking for the language already in use returns true without touching anything and without a notification, so views do not redraw for no reason.

Text already on screen was fetched earlier and will not change by itself, hence the UiLanguageChanged event. I raise it after leaving the lock, so that a slow subscriber does not hold up another request. That means two notifications could overlap, so the event carries no tag and subscribers read UiLanguage, which gives the latest value. It runs on the calling thread, so a view tied to a particular thread has to get back there itself. If a subscriber throws, the caller sees the exception, but the language has already changed by then.

Some limits are worth stating. Nothing is saved here: the caller stores the choice, and if Configure runs again it goes back to what the setting says. Existing callers copy UiLanguage into an info object, so a copy taken before a switch holds the old tag until it is taken again. Number and date formats come from CurrentCulture, which none of this assigns. Code that reads CurrentUICulture directly on another thread keeps that thread's value, and whether any such code matters still has to be checked.

Tests should start from Configure with translation on and an English session, then switch to "DE" and expect true, "de" in UiLanguage and one notification. A second identical request should return true with no further notification. "fr" should return false and leave "de" in place, and with translation off every request should return false. The most valuable case fetches a string on a thread whose CurrentUICulture is explicitly English after switching to German, and expects German, because that is what a simpler implementation would get wrong.

@@ -14,7 +14,7 @@
 namespace NORVOLIO.FoCal.CSharpUI;
 
 // Picks the UI language from the user's setting and the OS UI language, and sets the resource
-// classes' culture.
+// classes' culture, at launch and again when another language is asked for.
 static class LocalizationHelper
 {
     public const String EnglishNeutralCulture = "en";
@@ -27,6 +27,8 @@
     static readonly Logger log = LogManager.GetCurrentClassLogger();
     // the OS UI language captured before any of our code sets CurrentUICulture
     static readonly CultureInfo osUiCulture = CultureInfo.CurrentUICulture;
+    // held during a switch, so that two requests cannot leave the cultures and UiLanguage apart
+    static readonly Object languageLock = new Object();
 
     public static Boolean TranslationActive { get; private set; }
 
@@ -61,8 +63,13 @@
         }
     }
 
-    // the chosen UI language
+    // the chosen UI language; ChangeLanguage can replace it while the program runs
     public static string UiLanguage { get; private set; } = EnglishNeutralCulture;
+
+    // Raised after ChangeLanguage has switched to another language, on the thread that asked.
+    // Text already on screen stays as it is until it is fetched again; read UiLanguage for the
+    // language now in use.
+    public static event Action UiLanguageChanged;
 
     // the formats culture's tag; "" when not translating, except on macOS
     public static string FormatCultureName
@@ -90,19 +97,22 @@
         {
             return EnglishNeutralCulture;
         }
-        if (!String.IsNullOrEmpty(setting))
-        {
-            // The comparison ignores case and returns the canonical tag, so "DE" gives "de".
-            String match = new String[] { EnglishNeutralCulture, EnglishPseudoLocCulture }.Concat(otherCultures).FirstOrDefault(l => String.Equals(l, setting, StringComparison.OrdinalIgnoreCase));
-            if (match != null)
-            {
-                return match;
-            }
+        String match = MatchLanguage(setting);
+        if (match != null)
+        {
+            return match;
         }
         // Only the other shipped languages can come from the OS, matched by two-letter code.
         // "de-AT" gives "de", while "fr-FR" or any English falls back to "en".
         String osRoot = os?.TwoLetterISOLanguageName;
         return otherCultures.FirstOrDefault(l => l == osRoot) ?? EnglishNeutralCulture;
+    }
+
+    // the shipped language a tag names; null when it names none, or is empty
+    static String MatchLanguage(String tag)
+    {
+        // The comparison ignores case and returns the canonical tag, so "DE" gives "de".
+        return new String[] { EnglishNeutralCulture, EnglishPseudoLocCulture }.Concat(otherCultures).FirstOrDefault(l => String.Equals(l, tag, StringComparison.OrdinalIgnoreCase));
     }
 
     public static Boolean LanguageSupported(String root)
@@ -127,26 +137,86 @@
         }
 
         // Null makes the resource classes follow CurrentUICulture, which is set just below.
+        // That lasts until ChangeLanguage gives them a culture of their own.
         ApplyCulture(null);
         String saved = UserSettings.Instance.UiLanguage;
         UiLanguage = ResolvedLanguageRoot(saved, osUiCulture, true);
         try
         {
-            // the pseudo-locale is shown with the .NET pseudo-localisation culture
-            CultureInfo cultureToUse = CultureInfo.GetCultureInfo(UiLanguage == EnglishPseudoLocCulture ? PseudoLocDotNetCulture : UiLanguage);
-            // Setting the default as well makes threads started later use the same UI language.
-            CultureInfo.DefaultThreadCurrentUICulture = cultureToUse;
-            CultureInfo.CurrentUICulture = cultureToUse;
+            SetUiCulture(CultureForLanguage(UiLanguage));
         }
         catch (CultureNotFoundException ex)
         {
             log.Exception(ex, "Culture '" + UiLanguage + "' not available, using English");
             UiLanguage = EnglishNeutralCulture;
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo(EnglishNeutralCulture);
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(EnglishNeutralCulture);
+            SetUiCulture(CultureForLanguage(EnglishNeutralCulture));
         }
 
         log.Info($"UI language: {UiLanguage} (setting '{saved}', OS UI language {osUiCulture.Name}); formats: {FormatCultureName}");
+    }
+
+    // Switches the UI to another language while the program runs; an empty tag goes back to the
+    // OS language. Returns false, with nothing changed, when translation is off, the tag names no
+    // shipped language, or its culture is not available. The setting is not written here: the
+    // caller saves it to keep the choice for the next launch.
+    public static Boolean ChangeLanguage(String language)
+    {
+        if (!TranslationActive)
+        {
+            return false;
+        }
+
+        // Unlike a saved setting, an unknown tag is refused rather than replaced by the OS
+        // language, because the caller can still tell the user.
+        String root = String.IsNullOrEmpty(language) ? ResolvedLanguageRoot(null, osUiCulture, true) : MatchLanguage(language);
+        if (root == null)
+        {
+            return false;
+        }
+
+        lock (languageLock)
+        {
+            if (root == UiLanguage)
+            {
+                return true;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureForLanguage(root);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                log.Exception(ex, "Culture '" + root + "' not available, keeping '" + UiLanguage + "'");
+                return false;
+            }
+
+            SetUiCulture(culture);
+            // Threads that already have a UI culture keep it, so the resource classes are given
+            // the new one directly instead of following CurrentUICulture.
+            ApplyCulture(culture);
+            log.Info($"UI language changed from {UiLanguage} to {root}");
+            UiLanguage = root;
+        }
+
+        // Raised outside the lock, so a slow subscriber does not hold up another request.
+        UiLanguageChanged?.Invoke();
+        return true;
+    }
+
+    // the .NET culture a UI language is shown with
+    static CultureInfo CultureForLanguage(String root)
+    {
+        // the pseudo-locale is shown with the .NET pseudo-localisation culture
+        return CultureInfo.GetCultureInfo(root == EnglishPseudoLocCulture ? PseudoLocDotNetCulture : root);
+    }
+
+    static void SetUiCulture(CultureInfo culture)
+    {
+        // Setting the default as well makes threads started later use the same UI language.
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        CultureInfo.CurrentUICulture = culture;
     }
 
     static void ApplyCulture(CultureInfo culture)
